When a roll gets stuck, the dice are thrown again after a fixed ten seconds, and the player gets no hint that this is coming. Designers should be able to set that wait per scene, and optionally show a countdown over its last seconds, visible only while the roll is still unsettled. Waits from earlier rolls also pile up today, so an old one can throw away a fresh roll too early. Each new roll should restart the wait, and confirming should end it. Scenes that set nothing up keep the silent ten seconds.

The rescue for a stuck roll is FIX_BAG, which starts test_bag and does nothing else. test_bag waits on WaitForSeconds(10), then looks at the "nastr" value on Znak. If it still reads 1, the dice are discarded and DICE.PlayDice runs again. Both the length of the wait and its silence are baked into the coroutine, so a designer cannot tune it and the player only sees the dice suddenly vanish and fly again.

A countdown looks like a purely visual addition, but the way FIX_BAG works gets in its way. Every call starts its own coroutine and keeps no handle to it, so two rolls close together leave two waits running. With one text on screen, two waits would write different numbers into it in turn. I therefore need one check at a time before I can show anything sensible.

That overlap is also a weakness on its own terms. Suppose FIX_BAG is called at second 0, the roll settles and is confirmed, and a second roll calls FIX_BAG at second 7. At second 10 the first coroutine wakes up, and if "nastr" reads 1 because the second roll is still in the air, it throws that roll away after three seconds. The check cannot tell whose roll it is looking at.

With the new lines FIX_BAG first calls Bag_Stop, which ends the coroutine held in bag_check, and then stores the new one. In the same example the call at second 7 drops the first wait if confirming has not already done so, nothing happens at second 10, and the second roll gets its full ten seconds, until second 17. With a countdown object assigned and the default of three warning seconds, the numbers 3, 2 and 1 appear from second 14.

The closing StopCoroutine(test_bag()) does not help with any of this. Calling test_bag() there builds a fresh enumerator that was never started, so the stop has nothing to act on, and the real coroutine is finishing at that point anyway. Holding the Coroutine that StartCoroutine returns is what makes a real stop possible, so that last line has no purpose left and goes.

For the settings I take three public fields, since this class already gets its references through public fields. Bag_Wait is the length in seconds and defaults to 10. Bag_Str is an object with a Text component, and Bag_Warn says how many final seconds are counted, 3 by default. Leaving Bag_Str empty is the switch for no countdown, so a separate flag would only add a combination that means nothing.

The silent case should keep its present timing exactly. When Bag_Str is empty, warn stays 0, the first wait is Bag_Wait - 0, which is ten seconds by default, and the loop does not run. With the text assigned, the default splits into seven quiet seconds and three waits of one second. Each of those resumes on the next frame after it expires, so that path can run a few frames longer, which does not matter for a rescue.

I could count the time down in Update instead, but that would spread one wait over two places and need its own running state. The coroutine already owns the wait, and one-second steps are all a whole-number display needs. WaitForSeconds stays as the clock, so a paused game still pauses the wait, and the countdown freezes along with it.

Odd settings need a look. If Bag_Warn is longer than the wait, it is cut to the whole seconds that fit: a wait of 2.5 with a warning of 3 gives half a quiet second, then 2 and 1. A Bag_Warn of zero or less leaves warn at 0, so no number is shown even with the text assigned, and the full wait still applies.

The countdown must not promise a re-roll that will not happen. Bag_Show reads "nastr" at each step with the same comparison to 1 that decides the re-roll, and keeps the text hidden otherwise. That leaves up to a second in which the dice settle while a number is still up, so the ready branch in Update also calls Bag_Hide right after it sets Proverka. The player sees the warning go as soon as the roll counts as settled.

I considered stopping the check completely at that moment and decided against it. A fate re-throw can probably put dice back in motion without a new FIX_BAG call, and in that case the running check is still the only rescue. Hiding the text and leaving the coroutine alive keeps that behaviour, and if nothing moves again the check simply finds a value other than 1. At Podtvergdenie the roll really is over, so there I call Bag_Stop.

The order at the end of test_bag needs care. DICE calls FIX_BAG, probably as part of every roll, so PlayDice can lead straight back into FIX_BAG while test_bag is still on the stack. If bag_check still held the running coroutine, it would try to stop itself halfway. I clear bag_check as soon as the wait is over and touch it no more after PlayDice, so a handle stored by the new roll is not lost.

One more case is the object being deactivated in the middle of the countdown. Unity ends its coroutines then, and the number would stay on screen with nobody left to hide it. A small OnDisable hides the text. It does not stop the check, because merely disabling the component leaves coroutines running today, and I see no reason to change that. If the check is still alive, the next step shows the number again.

Tests should pin the default first: without Bag_Str, a roll whose "nastr" stays at 1 is thrown again after ten seconds. Then two FIX_BAG calls seven seconds apart should give one re-roll, timed from the second call. With a text assigned, it should read 3, 2, 1 and then be hidden, and it should never appear while "nastr" is 2. Confirming during the countdown should hide it and leave no re-roll behind. The public signature of FIX_BAG stays as it is, so the call in DICE compiles unchanged.

@@ -4,8 +4,9 @@
  * Once they do, it enables the Podt button and, when FATE points and the hero's conditions allow,
  * the fate button; Proverka makes that setup happen once. Podtvergdenie then sends each settled
  * die to a Wait_ method on its check-zone script, chosen by face value, and resets the shared UI.
- * FIX_BAG starts a ten-second check that, if Znak's "nastr" still reads 1, calls Dis on every die,
- * adjusts the hero's counters and calls DICE.PlayDice.
+ * FIX_BAG starts a check of Bag_Wait seconds (ten by default) that, if Znak's "nastr" still reads
+ * 1, calls Dis on every die, adjusts the hero's counters and calls DICE.PlayDice. Only one check
+ * runs at a time, and it can show a countdown in Bag_Str during its last seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
     /// matching die.
     /// </summary>
     public GameObject Jet1, Jet2, Jet3, Jet4, Jet5;
+    /// <summary>
+    /// Seconds a roll may stay unsettled before test_bag throws the dice again.
+    /// </summary>
+    public float Bag_Wait = 10;
+    /// <summary>
+    /// Optional object with a Text component that shows the seconds left before the re-roll. When
+    /// it is left empty, the wait passes without a countdown.
+    /// </summary>
+    public GameObject Bag_Str;
+    /// <summary>
+    /// How many of the last seconds of Bag_Wait are counted down in Bag_Str.
+    /// </summary>
+    public int Bag_Warn = 3;
+    /// <summary>
+    /// The check that is waiting now, or null when there is none.
+    /// </summary>
+    private Coroutine bag_check;
 
 
     /// <summary>
@@ -154,20 +172,72 @@
         LocalizedText_dial_new.Spase = true;
         SILA_DICE.bros_slider = 0;
         DICE.Brosok = false;
-    }
-
-    /// <summary>
-    /// Each call starts a separate ten-second coroutine, so several calls can each trigger a
-    /// re-roll if Znak still reads 1 when they expire.
+        // The roll is over, so its check must not reach into the next one.
+        Bag_Stop();
+    }
+
+    /// <summary>
+    /// Starts the check for the current roll and drops one left from an earlier roll, so the wait
+    /// always counts from the latest call and only one countdown can be on screen.
     /// </summary>
     public void FIX_BAG()
     {
-        StartCoroutine(test_bag());
-    }
+        Bag_Stop();
+        bag_check = StartCoroutine(test_bag());
+    }
+
+    /// <summary>
+    /// Ends the waiting check, if there is one, and hides its countdown.
+    /// </summary>
+    private void Bag_Stop()
+    {
+        if (bag_check != null)
+        {
+            StopCoroutine(bag_check);
+            bag_check = null;
+        }
+        Bag_Hide();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, but only while "nastr" reads 1, because no re-roll follows otherwise.
+    /// </summary>
+    private void Bag_Show(int sec)
+    {
+        bool stuck = Znak.GetComponent<Animator>().GetInteger("nastr") == 1;
+        Bag_Str.SetActive(stuck);
+        if (stuck)
+            Bag_Str.GetComponent<Text>().text = sec.ToString();
+    }
+
+    private void Bag_Hide()
+    {
+        if (Bag_Str != null)
+            Bag_Str.SetActive(false);
+    }
+
+    // Deactivating the object ends the coroutine, and then nothing else would hide the countdown.
+    private void OnDisable()
+    {
+        Bag_Hide();
+    }
+
     private IEnumerator test_bag()
     {
+        // Whole seconds to count down at the end. The countdown never exceeds the wait itself.
+        int warn = 0;
+        if (Bag_Str != null && Bag_Warn > 0)
+            warn = Bag_Warn < Bag_Wait ? Bag_Warn : (int)Bag_Wait;
         // WaitForSeconds counts scaled game time.
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Bag_Wait - warn);
+        for (int sec = warn; sec > 0; sec--)
+        {
+            Bag_Show(sec);
+            yield return new WaitForSeconds(1);
+        }
+        Bag_Hide();
+        // The wait is over. Cleared before PlayDice, which may lead to a new FIX_BAG call.
+        bag_check = null;
         // Update sets "nastr" to 2 when the dice settle, and Podtvergdenie and this coroutine set
         // it to 0. If it still reads 1 after the wait, the dice are discarded and rolled again.
         if (Znak.GetComponent<Animator>().GetInteger("nastr") == 1)
@@ -213,7 +283,6 @@
             // hidden.
             DICE.PlayDice();
         }
-        StopCoroutine(test_bag());
     }
 
 
@@ -337,6 +406,8 @@
                 // Set only inside the ready branch. Until the dice settle, the else branch keeps
                 // both buttons off on every frame; after that, these checks stop running.
                 Proverka = true;
+                // The check itself keeps running and still looks at "nastr" when it expires.
+                Bag_Hide();
             }
             else
             {
